A line or arc that is already on show is frozen as it was first drawn. Choosing another line type while an arc is visible changes the height setting but not the arc on screen. When an end moves, the only way to follow it is to start the line again, which means knowing whether it was straight or curved and passing its colour again. We want a visible arc to take on a new line type's height at once, and callers to be able to move a visible line's ends while its shape and colour are kept. Hidden lines must stay hidden.

StartCurve and StartLine both work as one-shot drawings. Each measures the distance between the two points it receives, writes three spline node positions, and passes the distance and the colour to SetupLine. Once that call returns, the component remembers neither the points nor whether the middle node was offset. What remains is a set of sampled positions in the LineRenderer, and those cannot respond to anything that changes later.

The clearest symptom is in SetLineType. For SendHorde, UseEvent and Dead it sets arcHeight to 0.25f and then leaves the switch with nothing more to do. But arcHeight is only read inside StartCurve, as the upper bound of the clamp on the middle node. So a mode change while an arc is visible has no visible effect until someone calls StartCurve again. The setting and the picture disagree in the meantime.

The second gap is moving ends. A caller that wants the line to follow something has to call StartCurve or StartLine afresh, so it must keep track of which one it used and supply a colour. If the colour has been altered since the line was started, the caller has to supply the altered one, because SetupLine overwrites currentColor and both renderer colours on every run. All of that is knowledge the component could hold for itself.

The cause is the same in both cases, so I fix it once: the component stores startPoint, endPoint and isCurved, and SetupLine becomes a routine that can rebuild the geometry from those fields and the current arcHeight. StartCurve and StartLine then differ only in the flag they set before calling a shared ShowLine. SetupLine computes the midpoint, pushes it back only when isCurved is true, writes the nodes and carries on into the existing sampling. This also removes the node placement that is written out twice today.

I could instead have SetLineType call StartCurve with remembered arguments. That would be shorter, but it would go through the colouring and the activation again, and a mode change could then bring back a line that another part of the program has hidden. Redrawing every frame in an Update method is another option, but it would resample lines whose ends never move. Separating "show this line" from "rebuild its geometry" avoids both problems, so the colour assignments and SetActive(true) go into ShowLine, and SetupLine touches neither.

Take a curve from (0,0,0) to (10,0,0) with arcHeight at 2, the value the comment in StartCurve uses. A tenth of the distance is 1, which lies inside the clamp, so the middle node sits at (5,0,-1). If SetLineType is now called with Dead, arcHeight becomes 0.25, yet under the present lines the node and the sampled positions stay where they are. Under the new lines SetupLine runs again, the clamp yields 0.25, the middle node moves to (5,0,-0.25) and the renderer gets matching positions straight away.

For moving ends, take the same curve, still at height 2, and call the new MoveLine with (0,0,0) and (6,0,0). The distance is now 6, so the offset is 0.6 and the middle node lands at (3,0,-0.6). With an arrowSize of 1 the texture scale drops from 10 to 6, because the distance used for tiling is measured again from the stored ends. Had the line been started with StartLine, the middle node would be at (3,0,0) and the path would stay straight. In both cases the colour is whatever it was before the move.

Visibility needs care. MoveLine returns at once when the object's activeSelf is false, and SetLineType rebuilds only when isCurved is true and activeSelf is true. A height chosen while the line is hidden is therefore picked up by the next StartCurve, as it is today, and a straight line never reacts to a height at all. The isCurved test has a second use: the header says Start caches the components and deactivates the object, so before that the object may be active with nothing cached, and the flag is still false then. MoveLine has no such cover and must not be called before Start has run, which is the same condition StartCurve and StartLine already carry.

Existing callers should notice only one difference, the wanted one: SetLineType now reshapes a visible arc. It does so for modes outside the switch too, but there the stored ends and height normally give the same arc. The signatures of StartCurve and StartLine stay, the node arithmetic is the same, and the object is still activated only after sampling. I keep the truncated tiling as it is, so a distance below arrowSize still gives a scale of zero. One thing to check is that the spline reports its length and positions correctly when its nodes move while the object is active. That is probably so, since a repeated StartCurve on a visible line already depends on it.

A test should pin the middle node at (5,0,-0.25) after the mode change in the example, and the renderer's last position near the new end after a move. It should also check that a colour set after starting survives both operations, that a straight line keeps its midpoint when the mode changes, and that neither call reactivates a hidden object. Finally, StartCurve and StartLine with fixed inputs should give the same node positions, point count and texture scale as they do now.

@@ -1,8 +1,9 @@
 /*
  * Draws a line or an arc between two points by placing a three-node spline and sampling it into a
  * LineRenderer. Start caches the components and deactivates the object; StartCurve or StartLine
- * positions the nodes, and SetupLine samples them, tiles the texture by distance and reactivates
- * the object.
+ * records the shape, and ShowLine stores the ends and reactivates the object. SetupLine positions
+ * the nodes, samples them and tiles the texture by distance; MoveLine and SetLineType run it again
+ * for a line that is already on show.
  */
 using UnityEngine;
 
@@ -20,6 +21,12 @@
 
 	private Spline spline;
 
+	private Vector3 startPoint;
+
+	private Vector3 endPoint;
+
+	private bool isCurved;
+
 	private void Start()
 	{
 		lineRenderer = base.GetComponent<LineRenderer>();
@@ -29,35 +36,58 @@
 
 	public void StartCurve(Vector3 from, Vector3 to, Color lineColor)
 	{
-		float distance = Vector3.Distance(from, to);
-		spline.SegmentNodes[0].transform.position = from;
-		spline.SegmentNodes[2].transform.position = to;
-		// The middle node is pushed along negative z by a tenth of the distance, clamped between
-		// 0.2 and arcHeight. For example, a distance of 10 gives 1, and 40 gives 4, clamped to 2.
-		spline.SegmentNodes[1].transform.position = (from + to) * 0.5f + Vector3.back * Mathf.Clamp(distance * 0.1f, 0.2f, arcHeight);
-		SetupLine(distance, lineColor);
+		isCurved = true;
+		ShowLine(from, to, lineColor);
 	}
 
 	public void StartLine(Vector3 from, Vector3 to, Color lineColor)
 	{
-		float distance = Vector3.Distance(from, to);
-		spline.SegmentNodes[0].transform.position = from;
-		spline.SegmentNodes[2].transform.position = to;
-		// The middle node at the midpoint keeps the path straight.
-		spline.SegmentNodes[1].transform.position = (from + to) * 0.5f;
-		SetupLine(distance, lineColor);
+		isCurved = false;
+		ShowLine(from, to, lineColor);
 	}
 
-	private void SetupLine(float dist, Color lineColor)
+	// Moves the ends of the line on show, keeping its shape and colour. A hidden line is left alone.
+	public void MoveLine(Vector3 from, Vector3 to)
 	{
+		if (!base.gameObject.activeSelf)
+		{
+			return;
+		}
+		startPoint = from;
+		endPoint = to;
+		SetupLine();
+	}
+
+	private void ShowLine(Vector3 from, Vector3 to, Color lineColor)
+	{
+		startPoint = from;
+		endPoint = to;
+		currentColor = lineColor;
+		lineRenderer.startColor = lineColor;
+		lineRenderer.endColor = lineColor;
+		SetupLine();
+		base.gameObject.SetActive(true);
+	}
+
+	private void SetupLine()
+	{
+		float dist = Vector3.Distance(startPoint, endPoint);
+		// The middle node at the midpoint keeps the path straight.
+		Vector3 middle = (startPoint + endPoint) * 0.5f;
+		if (isCurved)
+		{
+			// The middle node is pushed along negative z by a tenth of the distance, clamped between
+			// 0.2 and arcHeight. For example, a distance of 10 gives 1, and 40 gives 4, clamped to 2.
+			middle += Vector3.back * Mathf.Clamp(dist * 0.1f, 0.2f, arcHeight);
+		}
+		spline.SegmentNodes[0].transform.position = startPoint;
+		spline.SegmentNodes[2].transform.position = endPoint;
+		spline.SegmentNodes[1].transform.position = middle;
 		// Sample count is spline length over nodeDistance, clamped to 2 to 100 and rounded up. For
 		// example, length 7.5 with spacing 1 gives 8 points with a step of 1/7.
 		int num = Mathf.CeilToInt(Mathf.Clamp(spline.Length / nodeDistance, 2f, 100f));
 		float num2 = 1f / (float)(num - 1);
 		float num3 = 0f;
-		currentColor = lineColor;
-		lineRenderer.startColor = lineColor;
-		lineRenderer.endColor = lineColor;
 		lineRenderer.positionCount = num;
 		for (int i = 0; i < num; i++)
 		{
@@ -69,7 +99,6 @@
 		// of 5.6 with size 1 tiles 5 times.
 		mainTextureScale.x = (int)(dist / arrowSize);
 		lineRenderer.material.mainTextureScale = mainTextureScale;
-		base.gameObject.SetActive(true);
 	}
 
 	public void UpdateColour(Color c)
@@ -93,5 +122,10 @@
 			arcHeight = 0.25f;
 			break;
 		}
+		// An arc already on show takes the new height at once; a hidden one waits for StartCurve.
+		if (isCurved && base.gameObject.activeSelf)
+		{
+			SetupLine();
+		}
 	}
 }
